When a game's launcher starts it and then exits, the running session's start time jumps forward to the game process, so earlier play time drops out. A session should keep its original start while it is still continuously running, so its duration stays honest.

Each scan builds every session from the processes matched at that moment, and Since is the lowest Start among them. No session from the previous scan feeds into that value. While the oldest process lives this is right, but a game often runs as several processes, and the first one, typically a launcher, can leave while the game goes on. The minimum is then taken over the survivors and the start moves later, although the player never stopped.

Take a launcher with PID 100 started at 20:00 and a game with PID 200 started at 20:15. While both run, Since is 20:00 and Pids is 100, 200. Once the launcher exits, the present lines give 20:15 with only PID 200, losing fifteen minutes. With the carried start the second scan gives 20:00 with PID 200. If everything exits and the game comes back as PID 300 at 21:00, no PID is shared and the start is 21:00 both ways.

I want evidence of continuity, and a shared PID between the previous session in _current and the new one is the simplest available. Carrying the start over on the key alone would merge a quick quit and relaunch between two scans into one session. A grace period would have the same flaw and would need an arbitrary length. The cost is that a handover falling entirely between two scans, with no overlapping process seen, still begins a new start. The old start is taken only when it is earlier, so an older process matched late can still pull Since back as it does today.

Pids keeps its sorted content, so closing a game through PidsOf targets the same processes. SessionLog.Update receives these sessions and probably relies on Since; I should check that it has no workaround for a moving start. The comment describing when a session begins needs to mention the carried start. A test should pin down the launcher exit, a full restart with new PIDs, and an older process joining late. _current must still hold the previous scan when the new sessions are built, which the change comparison right after it also needs.

@@ -57,7 +57,8 @@
         var steamPids = steamRoot is null ? new Dictionary<int, (string AppId, DateTime Start)>()
                                           : _steamLog.Tracked(steamRoot, alive);
 
-        // الجلسة تبدأ عند أقدم عملية مطابقة وتضمّ كلّ عملياتها.
+        // الجلسة تبدأ عند أقدم عملية مطابقة وتضمّ كلّ عملياتها،
+        // وتحتفظ ببدايتها بعد خروج تلك العملية ما دامت عملية أخرى منها مستمرّة.
         // عملية يتتبّعها Steam تُنسب إلى appid ما لم تبدأ بعد تسجيل تتبّعها بأكثر من دقيقتين.
         var running = new Dictionary<string, (DateTime Since, List<int> Pids)>();
         foreach (var (pid, p) in _cache)
@@ -92,9 +93,19 @@
             if (p.Start < acc.Since) running[key] = (p.Start, acc.Pids);
         }
 
-        // Sorting makes the PID comparison below independent of the cache's iteration order.
-        var next = running.ToDictionary(kv => kv.Key,
-            kv => new Session(kv.Key, kv.Value.Since, kv.Value.Pids.Order().ToArray()));
+        var next = new Dictionary<string, Session>();
+        foreach (var (key, acc) in running)
+        {
+            // Sorting makes the PID comparison below independent of the cache's iteration order.
+            var pids = acc.Pids.Order().ToArray();
+            var since = acc.Since;
+            // A launcher may exit once the game is up. The earlier start is kept while at least one
+            // process carries over from the previous scan; with none shared it is a new session.
+            if (_current.TryGetValue(key, out var prev) && prev.Since < since
+                && prev.Pids.Intersect(pids).Any())
+                since = prev.Since;
+            next[key] = new Session(key, since, pids);
+        }
 
         // Equal counts plus every new key present in the old set mean the key sets are identical.
         bool changed = next.Count != _current.Count
